When the example program is run without a form type, or with one that has no 2021 contract, it prints a single line and stops. The user learns nothing about which form types are valid. A small slip, such as typing "1099-nec" instead of "1099-NEC", gives the same unhelpful answer. In that case the program should list every form type that has a 2021 contract, with its import/export title, in a stable order. If the argument differs from a real form type only in letter case, it should also suggest the correct spelling. The exit code stays 1 for these runs.

Right now the program finds its contract in a single SingleOrDefault over the assembly's types. The predicate tests for DataInterfaceAttribute, a FormTypeAttribute equal to the argument and a FormYearAttribute of 2021. When nothing matches, it prints either "Give a form type, such as 1099-NEC." or "No 2021 contract for form type X." and returns 1. The list of types that would have matched, had the user typed the right string, is thrown away. The match is an exact, case-sensitive string comparison, so the program already knows the valid answers and just never shows them.

The fix is to split the lookup in two. First I gather every type that is a data interface for year 2021 into a list. Then I pick the one whose form type equals the argument. The combined condition is the same as before, only evaluated in two steps, so the set of candidates is unchanged. SingleOrDefault still throws if two contracts share a form type, and the existing comment about that stays true. The null-argument case also behaves as the comment says: every contract carries a non-empty form type, so nothing equals null and the usage line is printed.

With the list in hand, the not-found branch has what it needs. It keeps the existing message line, then prints a heading and one row per contract with the form type and the import/export title, separated by a tab like the rest of the output. I sort the rows by form type with StringComparer.Ordinal. Reflection gives no guaranteed order for GetTypes, and ordinal comparison does not depend on the machine's culture, so the output is the same everywhere.

I also considered making the match itself case-insensitive. That would quietly change which runs succeed, and the existing tests and comments treat the form type as an exact key. A suggestion is the gentler choice. If the argument is not null and some contract's form type equals it under StringComparison.OrdinalIgnoreCase, the program prints "Did you mean …?" with the exact spelling and still returns 1. For the suggestion I use FirstOrDefault, not SingleOrDefault, because two form types differing only in case would be odd but should not crash a diagnostic path.

The header row of a found contract reads ImportExportTitleAttribute without a null check, because every contract must carry one. In the listing I use the null-conditional operator for both the form type and the title anyway. A contract that breaks that rule should not turn a helpful error into an exception, and a missing value prints as an empty cell. The ordering key also uses ?. so a missing FormTypeAttribute sorts as null, not throwing.

Take the argument "1099-nec". Today the output is the single line "No 2021 contract for form type 1099-nec." and exit code 1. Afterwards that same line comes first. If a 1099-NEC contract exists, as the usage text suggests, the next line is "Did you mean 1099-NEC?". Then comes "Form types with a 2021 contract:" and one tab-separated row per contract, and the exit code is still 1. With no argument, the usage line is followed by the same listing with no suggestion, because the null check skips it. For a valid argument such as "1099-NEC", nothing changes: the header, columns and print templates print as before and the program returns 0.

Two comments need updating. The top-of-file summary says only that the program returns 1 when there is no argument or no match, so it should now describe the listing and the suggestion. The usage line in the class's doc comment gets a second line saying that running without a form type lists the valid ones.

A test should check four things. An unknown form type still exits with 1 and prints the original message first. The listing holds exactly the 2021 data-interface types, in ordinal order of form type. A case-only mismatch produces the suggestion with the exact spelling. A missing argument produces the listing and no suggestion.

@@ -2,8 +2,9 @@
  * Finds the 2021 contract interface for the form type given as the first argument and prints it as
  * tab-separated text read only from attributes: a header, one row per property in display order,
  * then the print templates of the same type and year. Each row also resolves its payer or
- * recipient mapping to a property of Payer or Recipient. Returns 1 when there is no argument or no
- * match, and 0 otherwise.
+ * recipient mapping to a property of Payer or Recipient. When there is no argument or no match, it
+ * lists the form types that do have a 2021 contract, suggests one that differs only in letter case,
+ * and returns 1; otherwise it returns 0.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Prints the 2021 contract of one form type, its columns and its print templates, read from the attributes alone.
     /// Usage: dotnet run --project example -- 1099-NEC
+    /// Run it without a form type to list the form types that have a 2021 contract.
     /// </summary>
     public static class Program
     {
@@ -26,13 +28,25 @@
             // SingleOrDefault throws if two types match. With no argument, formType is null; the
             // tests require every contract to carry a non-empty form type, so nothing matches and
             // the usage line is printed.
-            var contract = typeof(IId).Assembly.GetTypes().SingleOrDefault(t =>
+            var contracts = typeof(IId).Assembly.GetTypes().Where(t =>
                 t.GetCustomAttribute<DataInterfaceAttribute>() != null
-                && t.GetCustomAttribute<FormTypeAttribute>()?.FormType == formType
-                && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2021);
+                && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2021).ToList();
+            var contract = contracts.SingleOrDefault(t =>
+                t.GetCustomAttribute<FormTypeAttribute>()?.FormType == formType);
             if (contract == null)
             {
                 Console.WriteLine(formType == null ? "Give a form type, such as 1099-NEC." : $"No 2021 contract for form type {formType}.");
+                // A form type that differs only in letter case is suggested, not accepted, so the
+                // match itself stays exact.
+                var nearMatch = formType == null ? null : contracts.FirstOrDefault(t =>
+                    string.Equals(t.GetCustomAttribute<FormTypeAttribute>()?.FormType, formType, StringComparison.OrdinalIgnoreCase));
+                if (nearMatch != null)
+                    Console.WriteLine($"Did you mean {nearMatch.GetCustomAttribute<FormTypeAttribute>().FormType}?");
+                // Ordinal order keeps the list the same on every machine; missing attributes print
+                // as empty cells instead of throwing.
+                Console.WriteLine("Form types with a 2021 contract:");
+                foreach (var known in contracts.OrderBy(t => t.GetCustomAttribute<FormTypeAttribute>()?.FormType, StringComparer.Ordinal))
+                    Console.WriteLine($"{known.GetCustomAttribute<FormTypeAttribute>()?.FormType}\t{known.GetCustomAttribute<ImportExportTitleAttribute>()?.Title}");
                 return 1;
             }
 
